When a start screen task row cannot be read, the exception does not say which column or which task was involved, so a wrong column type or order is slow to track down. Other oddities pass in silence: a task state that misses the calendar group value only by case or spacing, an owner type without a language string, a database null read as a default. Make these visible through standard .NET tracing, with failures and suspicious data reported by default and null details only on request. Loaded values, display text and exceptions must stay as they are.

Child_Fetch turns one row into an entry by calling the typed getters of SafeDataReader with ordinals taken from CSLA_TaskToCustomerProjectPosition. Each getter result goes straight into LoadProperty, and nothing between the two knows which column is being handled. If a getter throws, the exception describes a cast or an index, not the column name or the task, so whoever investigates has to guess among five or six reads.

The positional access makes this more than a theoretical concern. The ordinals only fit as long as the query returns its columns in the order the enum expects, and that query lives elsewhere, so the two can probably drift apart. A shifted string column may even load without complaint, while a shift that puts text under ID fails in GetInt64. The enum member and its numeric position are exactly what is needed to compare the two sides, so I want both in the error message.

The second gap is quieter. GroupAssigned comes from an exact comparison with "AssignedCalendarGroup", and the comment there says that every other state gives false. That rule is deliberate and I leave it alone. But a state that differs only in case or in padding is almost certainly meant to match, and today it looks the same as a genuinely different state. The third gap is the display text: if GetLanguageString hands back null or an empty string, the second line simply begins with the separator, and nothing says which key came up empty.

I use a TraceSource from System.Diagnostics. The code around these reads shows no logging facility of its own, and a trace source lets an administrator choose listeners and levels without a new dependency. I give it a default level of Warning, because a source created without a level starts switched off and the failure messages would then be missing just when somebody first needs them. DBNull details go to Verbose, since a missing customer name may be perfectly ordinary data.

For the reads themselves I prefer a small generic helper, ReadColumn, over one large try block around the whole method. A single block would need a variable tracking the current column, updated before each getter, and forgetting one update would make the message name the wrong column. With the helper, the column that is named and the column that is read are the same argument. The lambdas take the reader and the position as parameters and capture nothing, so the compiler can reuse the delegates instead of allocating them for every row.

Take an Activity row whose ID column holds a 32-bit integer, with a provider that does not widen it. Under the present lines GetInt64 throws an InvalidCastException, and its message need not mention ID at all. Under the new lines the same InvalidCastException still leaves the method, because the helper uses a bare throw, but an Error event comes first with the column ID, its position, the owner type Activity, the exception type and its message. The owner id in that event is 0, since the id is the very value that could not be read. For any later column the id is already loaded and identifies the row.

Now take owner id 17, type Activity, with the state "assignedCalendarGroup". Today GroupAssigned becomes false and nobody is told. Afterwards it is still false, and a Warning quotes the state, names Activity and 17, and says that the value differs only in case or white space. A state such as "Open" gives false in both versions and produces no warning, because it is no near miss. An empty string from a DBNull state is not a near miss either; it shows up only as a Verbose event.

The DBNull check sits before the getter, not after it, so that a reader opened for sequential access is not asked about a column it has already passed. It is also guarded by the level check, which means that at the default level the reader sees just the same calls as now. I keep it inside the try block so that a failure in the check itself, for instance a position beyond the last column, is reported in the same way as a failing read.

The messages identify a row by owner type and id and leave out the customer and task names, which have no place in a trace file and add little to finding the row. Two limits are worth knowing. A listener that throws while an error is being written would replace the original exception, as with any tracing done in a catch block. The TraceEvent calls also depend on the TRACE symbol being defined at build time, which is the usual default but still has to be checked in the project settings.

Callers need no change. StartScreenTaskCollection adds items through Fetch with the owner types TenderUserCustomEvent, IndentUserCustomEvent and CustomerUserEvent. None of these is Activity or Combined, so the TaskState column stays unread for them and the near-miss warning cannot occur there. They do gain the column diagnostics and the warning about a missing language string. If a language string is missing, that warning repeats for every row of the type, which I accept because each message names a task whose text is affected.

A test should attach a listener to the source and feed in a reader with an ID of the wrong type, checking that the original exception type arrives and that exactly one Error event names ID. It should also cover the exact state, a state in the wrong case, one with trailing spaces and an unrelated one, pinning both GroupAssigned and whether a warning appears. A last case raises the level to Verbose with a DBNull customer name and expects one event for that column, with the property still an empty string.

@@ -4,8 +4,13 @@
  * The owner type is not read from the row; the caller passes it in. It decides whether the group
  * flag is read from the row at all, and it supplies the translation key that begins the text's
  * second line.
+ *
+ * Rows that cannot be read, or that look wrong, are reported to the trace source
+ * "StartScreenTaskItem", by owner type and id and not by customer or task name. Its Verbose
+ * level adds every DBNull column.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Csla;
 using Beldelin.PromotionalOffice.Common;
@@ -19,6 +24,17 @@
     [Serializable]
     public class StartScreenTaskItem : ReadOnlyBase<StartScreenTaskItem>
     {
+        // Without a level of its own the source would be off, and a broken row would go unreported
+        // until somebody configured it.
+        private static readonly TraceSource TaskTrace = new TraceSource("StartScreenTaskItem", SourceLevels.Warning);
+
+        private const int ColumnReadFailedEventId = 1;
+        private const int ColumnIsNullEventId = 2;
+        private const int TaskStateNearMissEventId = 3;
+        private const int OwnerTypeTextMissingEventId = 4;
+
+        private const string AssignedCalendarGroupState = "AssignedCalendarGroup";
+
         private static readonly PropertyInfo<PrimaryReferenceType> TaskOwnerTypeProperty = RegisterProperty<PrimaryReferenceType>(p => p.TaskOwnerType);
         public PrimaryReferenceType TaskOwnerType
         {
@@ -68,11 +84,12 @@
         private void Child_Fetch(SafeDataReader dr, PrimaryReferenceType taskType)
         {
             this.LoadProperty(TaskOwnerTypeProperty, taskType);
-            this.LoadProperty(TaskOwnerIdProperty, dr.GetInt64((int)CSLA_TaskToCustomerProjectPosition.ID));
-            this.LoadProperty(TaskOwnerNumberProperty, dr.GetString((int)CSLA_TaskToCustomerProjectPosition.OwnerNumber));
-            this.LoadProperty(TaskCustomerNameProperty, dr.GetString((int)CSLA_TaskToCustomerProjectPosition.CustomerName));
-            this.LoadProperty(TaskNameProperty, dr.GetString((int)CSLA_TaskToCustomerProjectPosition.TaskName));
-            this.LoadProperty(TaskEndDateProperty, dr.GetPODate((int)CSLA_TaskToCustomerProjectPosition.TaskEndDate));
+            // The id is the first column read because the trace messages name the row by it.
+            this.LoadProperty(TaskOwnerIdProperty, ReadColumn(dr, CSLA_TaskToCustomerProjectPosition.ID, (r, i) => r.GetInt64(i)));
+            this.LoadProperty(TaskOwnerNumberProperty, ReadColumn(dr, CSLA_TaskToCustomerProjectPosition.OwnerNumber, (r, i) => r.GetString(i)));
+            this.LoadProperty(TaskCustomerNameProperty, ReadColumn(dr, CSLA_TaskToCustomerProjectPosition.CustomerName, (r, i) => r.GetString(i)));
+            this.LoadProperty(TaskNameProperty, ReadColumn(dr, CSLA_TaskToCustomerProjectPosition.TaskName, (r, i) => r.GetString(i)));
+            this.LoadProperty(TaskEndDateProperty, ReadColumn(dr, CSLA_TaskToCustomerProjectPosition.TaskEndDate, (r, i) => r.GetPODate(i)));
 
             // The TaskState column is read only for Activity and Combined owner types; for every
             // other type GroupAssigned keeps its default of false.
@@ -81,7 +98,16 @@
             {
                 // Exact, case-sensitive comparison: any other state, including a DBNull column
                 // that SafeDataReader reads as an empty string, gives false.
-                LoadProperty(GroupAssignedProperty, dr.GetString((int)CSLA_TaskToCustomerProjectPosition.TaskState) == "AssignedCalendarGroup");
+                var state = ReadColumn(dr, CSLA_TaskToCustomerProjectPosition.TaskState, (r, i) => r.GetString(i));
+                LoadProperty(GroupAssignedProperty, state == AssignedCalendarGroupState);
+
+                // A state that misses only by case or white space is probably a data error.
+                if (state != AssignedCalendarGroupState && string.Equals(state.Trim(), AssignedCalendarGroupState, StringComparison.OrdinalIgnoreCase))
+                {
+                    TaskTrace.TraceEvent(TraceEventType.Warning, TaskStateNearMissEventId,
+                        "TaskState '{0}' of task owner {1} {2} differs from '{3}' only in case or white space; GroupAssigned is false.",
+                        state, TaskOwnerType, TaskOwnerId, AssignedCalendarGroupState);
+                }
             }
 
             // Example: customer name North, task name Call, owner type Activity and owner number
@@ -92,7 +118,14 @@
             sb.AppendLine();
             // The owner type's enum member name is the translation key, so renaming an enum member
             // changes which language string is looked up.
-            sb.AppendFormat("{0} - {1}", TranslatorClass.GetLanguageString(TaskOwnerType.ToString()), TaskOwnerNumber);
+            var ownerTypeText = TranslatorClass.GetLanguageString(TaskOwnerType.ToString());
+            if (string.IsNullOrEmpty(ownerTypeText))
+            {
+                TaskTrace.TraceEvent(TraceEventType.Warning, OwnerTypeTextMissingEventId,
+                    "No language string for owner type {0}; the display text of task owner {1} lacks it.",
+                    TaskOwnerType, TaskOwnerId);
+            }
+            sb.AppendFormat("{0} - {1}", ownerTypeText, TaskOwnerNumber);
             
             ViewText = sb.ToString();
         }
@@ -102,6 +135,31 @@
         /// </summary>
         public string ViewText { get; private set; }
 
+        /// <summary>
+        /// Reads one column of the current row. A failing read is traced with its column and row, and
+        /// the exception then goes on to the caller unchanged.
+        /// </summary>
+        private T ReadColumn<T>(SafeDataReader dr, CSLA_TaskToCustomerProjectPosition column, Func<SafeDataReader, int, T> read)
+        {
+            try
+            {
+                // SafeDataReader replaces a DBNull by a default value, so only this shows the difference.
+                if (TaskTrace.Switch.ShouldTrace(TraceEventType.Verbose) && dr.IsDBNull((int)column))
+                {
+                    TaskTrace.TraceEvent(TraceEventType.Verbose, ColumnIsNullEventId,
+                        "Column {0} is DBNull for task owner {1} {2}.", column, TaskOwnerType, TaskOwnerId);
+                }
+                return read(dr, (int)column);
+            }
+            catch (Exception ex)
+            {
+                TaskTrace.TraceEvent(TraceEventType.Error, ColumnReadFailedEventId,
+                    "Reading column {0} at position {1} failed for task owner {2} {3}: {4}: {5}",
+                    column, (int)column, TaskOwnerType, TaskOwnerId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
         public static StartScreenTaskItem Fetch(SafeDataReader dr, PrimaryReferenceType taskType)
         {
             return DataPortal.FetchChild<StartScreenTaskItem>(dr, taskType);
